Tidy up the code that adds the bolt parts node without changing what it produces. The resource name is spelled out twice, once for the display name and once as free text for the help key, so renaming the resource could leave the help key silently stale. The error title is also composed twice, although the logged text only ever contains the exception message, and a comment wrongly says the method name is logged. Describing the node should be separate from registering it and handling failures. The node's values, dialog and log text must all stay the same.

GetBoltCalculationPartsTreeNode does three jobs in one try block: it describes the bolt parts node, appends it to plantProjectSetup.ClassTreeNodes, and turns any exception into a dialog plus a log entry. Its longest statement is the object initializer. Inside that initializer the identifier Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts appears twice, once as a member of PlantToolsResources for DisplayName and once as a string literal for HelpSource. The compiler checks the first and knows nothing about the second. If the resource is renamed, DisplayName stops compiling until it is corrected, while HelpSource keeps the old text without complaint.

The header comment says the help key equals the resource name, so the literal really is a copy and not an independent value. Using nameof on the same resource member expresses that directly. It is a compile-time constant that yields only the last identifier, so HelpSource is Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts under the present lines and exactly the same under the new ones. A private string constant would shorten the initializer, but it would still be a second spelling that can drift. I reword the header slightly so that it says where the key comes from.

Name is a different matter. Its value BoltCalculationParts happens to match the enum member assigned to TypeOfNode, and it is tempting to derive one from the other in the same way. I leave the literal alone. The header calls it a fixed Name, and it probably serves as an identifier elsewhere, possibly in saved configuration, which would have to be checked. Tying it to the enum would let an innocent rename of the member change that identifier, which is the opposite of what I want there.

The catch block has the other duplication. The interpolated title is built for GenericDialog.ShowError and again for Log.Error, where it is passed as the first argument of string.Join. That argument is the separator, and ex.Message is the only value being joined, so the separator is never used. With a form whose Text is Setup and an exception whose message is boom, the dialog gets the title Setup (GetBoltCalculationPartsTreeNode ) and the message boom, and the log gets just boom. Passing ex.Message straight to Log.Error gives the same log text, with ex still supplied as the second argument, and the title is then written only once.

One could argue that the title was meant to reach the log, and the comment claiming the method name is logged suggests so. Adding it now would change the log output, though, and this work is meant to leave results alone. I therefore keep the text as it is and correct the comment to say that the log gets the exception message and the exception itself. The odd space before the closing bracket in the dialog title stays too, as does the number 284.

For the structure, I move the initializer into a private method, CreatePartsNode, which takes only the parent node. It has no need of the setup form, and its signature makes that plain. The call stays inside the try block, so an exception while the node is built still reaches the same dialog and log. The node is still created before ClassTreeNodes is touched, as it is today. The public method keeps its name, parameters and void return, so the bolt calculation setup class, which calls it with the setup form and its bolt calculation node, compiles and behaves as before. The using directive for the namespace this class itself is declared in is one more repetition with no effect, because types there resolve without it, so it goes as well.

A test should pin down the resulting node: it is the last entry in ClassTreeNodes, ParentNode is the very object passed in, TypeOfNode and Name keep their values, UniqueId is not empty, and HelpSource is compared with the full literal text. Writing the literal in the test is deliberate, since a resource rename then shows up as a conscious choice about the help key. The failure path is harder to cover because the dialog call is static and probably opens a window, so I would check by reading that its arguments are untouched.

@@ -2,8 +2,8 @@
  * Adds the bolt parts node to the setup tree. One DataNodeBoltCalculationParts of type
  * BoltCalculationParts is created under the given parent and appended to
  * plantProjectSetup.ClassTreeNodes. It gets a new Guid, a fixed Name, a localized display name and
- * a help key equal to the resource name. The bolt calculation branch builder calls this last,
- * after the setup and length nodes.
+ * a help key taken from the name of the resource behind the display name. The bolt calculation
+ * branch builder calls this last, after the setup and length nodes.
  */
 using FenroNor.PlantProjectConfig;
 using FenroNor.PlantProjectConfig.Configs;
@@ -16,7 +16,6 @@
 using System;
 using System.Windows.Forms;
 using log4net;
-using FenroNor.PlantProjectSetup.PlantProjectSetup.PlantExpressTools;
 using FenroNor.PlantProjectConfig.Configs.BoltCalculationConfig;
 
 namespace FenroNor.PlantProjectSetup.PlantProjectSetup.PlantExpressTools
@@ -32,17 +31,7 @@
         {
             try
             {
-                // The parent link lives only on the new node, and nothing is added to a child list
-                // on parentNode itself.
-                DataNodeBoltCalculationParts nodeBoltCalculationParts = new DataNodeBoltCalculationParts
-                {
-                    TypeOfNode = DataNodeTree.NodeType.BoltCalculationParts,
-                    UniqueId = Guid.NewGuid(),
-                    ParentNode = parentNode,
-                    Name = "BoltCalculationParts",
-                    DisplayName = PlantToolsResources.Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts,
-                    HelpSource = "Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts"
-                };
+                DataNodeBoltCalculationParts nodeBoltCalculationParts = CreatePartsNode(parentNode);
                 // Because the parts builder runs last, this node follows the setup and length
                 // nodes in ClassTreeNodes.
                 plantProjectSetup.ClassTreeNodes.Add(nodeBoltCalculationParts);
@@ -53,10 +42,28 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown: the user sees a dialog owned by the setup form,
-                // and the error is logged with the method name.
+                // and the log gets the exception message together with the exception itself.
                 GenericDialog.ShowError(284, plantProjectSetup, $"{plantProjectSetup.Text} (GetBoltCalculationPartsTreeNode )", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} (GetBoltCalculationPartsTreeNode )", ex.Message), ex);
+                Log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the bolt parts node; adding it to the setup tree is left to the caller.
+        /// </summary>
+        private static DataNodeBoltCalculationParts CreatePartsNode(DataNodeTree parentNode)
+        {
+            // The parent link lives only on the new node, and nothing is added to a child list
+            // on parentNode itself.
+            return new DataNodeBoltCalculationParts
+            {
+                TypeOfNode = DataNodeTree.NodeType.BoltCalculationParts,
+                UniqueId = Guid.NewGuid(),
+                ParentNode = parentNode,
+                Name = "BoltCalculationParts",
+                DisplayName = PlantToolsResources.Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts,
+                HelpSource = nameof(PlantToolsResources.Node_PlantToolsSettings_PlantExpressTools_BoltCalculation_Parts)
+            };
         }
     }
 }
